The read cache for package parts can go stale. Writing a part with either write method, or deleting it, leaves the old document in the cache. The next read then returns outdated XML, or returns a document for a part that no longer exists, unless the caller remembers to clear the whole cache.

Cache entries are also keyed by the literal path text. A relative path and an absolute path to the same deck therefore get separate entries, and an invalidation through one spelling would miss the other.

Writes and deletes done through this class should be seen by the next read without any extra call.

The static dictionary behind GetXmlDocFromPackage keeps each parsed XDocument under packagePath + partUri. On a hit it returns the stored document, unless the URI contains "presentation.xml". Nothing else ever removes an entry except ClearPackageReadCache, which empties the cache for every package at once. The file header states the consequence: after writing a package, the caller must clear the cache before reading again. That is a trap rather than a contract the class enforces.

The two write methods and DeletePartXml change the package on disk and leave the cache as it was. Several cases go wrong. WriteXmlToPackageV2 writes an XmlDocument, so the cached XDocument for that part is simply outdated. WriteXmlToPackage may be handed a document that is not the cached instance, for example one built fresh or loaded elsewhere, and the cache keeps the old one. DeletePartXml is the worst case. IsPartExists answers false for the part, yet GetXmlDocFromPackage keeps handing back a document for it.

A concrete case: read "/ppt/slides/slide1.xml" from a deck, call DeletePartXml on the same path and part, then read again. Today the second read hits the cache and returns the first document. After the fix, the delete drops the entry first. The second read then opens the package, and GetPart fails as it does for any missing part.

The key has a second weakness that matters once invalidation depends on it. The key is the raw concatenation of the path text and the URI. Suppose the working folder is C:\work and a deck is read once as "deck.pptx" and once as "C:\work\deck.pptx". The keys are "deck.pptx/ppt/slides/slide1.xml" and "C:\work\deck.pptx/ppt/slides/slide1.xml", which are two independent cached documents for one part. An eviction done under one spelling would leave the other stale. Plain concatenation also gives no boundary between the path and the URI.

I will route key construction through one helper. It makes the package path absolute with Path.GetFullPath and joins it to the part URI with "|", a character Windows does not allow in file names. Both examples above then become "C:\work\deck.pptx|/ppt/slides/slide1.xml". The dictionary gets StringComparer.OrdinalIgnoreCase. Part names in an OPC package compare without regard to case, as Windows paths do, so "/ppt/Slides/slide1.xml" and "/ppt/slides/slide1.xml" name the same part and should share one entry. Package.GetPart resolves both spellings to the same part anyway, so this merges only entries that already described the same content.

A second small helper removes the entry for a given package and part. The two write methods and DeletePartXml call it before they touch the package. Evicting before the write, not after it, means a write that fails partway cannot leave a cached document claiming the old content while the part on disk is half changed. The next read goes to disk either way.

I considered having WriteXmlToPackage store the written XDocument in the cache instead of evicting. It would save one reload. It does not work for WriteXmlToPackageV2, which has no XDocument to store. It would also make the cache hold the caller's live object, so later edits the caller never saves would be served as if they were on disk. Eviction behaves the same for all three operations. I also rejected calling ClearPackageReadCache from the write paths. That would throw away cached parts of unrelated decks, such as the old and new presentations being compared against each other, just because one customXml item was written.

The presentation special case stays as it is. URIs containing "presentation.xml" are still reloaded on every read. The branch that replaces or adds a presentation entry still works with the new key, because the key is computed once at the top and used throughout. The Add on the non-presentation path still runs only on a miss, so it cannot collide with an existing key, and the case-insensitive comparer preserves that.

Callers should see the same results. The comparison code reads a customXml item through the cache, edits it and writes it back with WriteXmlToPackage. After the change, the next read of that item loads it fresh from disk with the same content, as a new object rather than the edited instance. Those callers probably use the returned document only for its content, but that is worth confirming when the tests run. The tests and the example program call ClearPackageReadCache between runs. That still works and is still needed when a package changes by some other route, such as a file being copied over, so the method is unchanged.

The new key depends on Path.GetFullPath, so its failure cases matter. A null package path makes GetFullPath throw ArgumentNullException, which is what Package.Open throws for null today. In the write methods, the eviction runs after the temporary file is saved but before it is read and deleted, so the earlier throw leaves the temporary file behind. A malformed path fails in GetFullPath with an argument error instead of in Package.Open, and such a path could never have opened a package anyway. A null part URI concatenates harmlessly into the key, and the Uri constructor rejects it as before.

The header comment must change, because it tells callers to clear the cache after writing. It will instead say that writes and deletes through the class drop that part's cached document, and that only outside changes need ClearPackageReadCache. The dictionary's summary and the comment giving the key example also describe the old concatenation and must be rewritten to match.

Tests should cover four cases. First, read a slide, write a changed XmlDocument for it through WriteXmlToPackageV2, and read again without clearing; the new content must appear. Second, read a part, delete it, and check that the next read throws instead of returning the old document. Third, read the same deck through a relative and an absolute path and check that both return the same instance. Fourth, check that presentation.xml is still reloaded on each read.

@@ -4,8 +4,9 @@
  * callers, and GetXmlDocFromPackageV2 returns an uncached XmlDocument with whitespace kept. Each
  * write saves the document to a temporary file, reads the bytes back, and overwrites the part's
  * stream with them. Every method opens and disposes the package itself, so callers never hold one
- * open. After writing to a package, call ClearPackageReadCache before reading it again, because
- * cached parts other than presentation ones are not reloaded.
+ * open. Writing or deleting a part through this class drops that part's cached document, so the
+ * next read loads it from the package again. Changes made to a package by other means are not
+ * seen until ClearPackageReadCache is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,39 @@
 	public class PackageUtility
 	{
 		/// <summary>
-		/// Cache keyed by package path and part URI, so each package keeps its own documents.
-		/// </summary>
-		static Dictionary<string, XDocument> partUriToDocument = new Dictionary<string, XDocument>();
+		/// Cache keyed by the full package path and the part URI, compared without regard to case,
+		/// so each part of each package keeps exactly one entry however its path is spelled.
+		/// </summary>
+		static Dictionary<string, XDocument> partUriToDocument = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Builds the cache key for one part of one package. The package path is made absolute so
+		/// relative and absolute spellings of the same file meet, and "|", which Windows does not
+		/// allow in file names, keeps the package path and the part URI apart.
+		/// </summary>
+		static string GetCacheKey(string packagePath, string partUri)
+		{
+			return Path.GetFullPath(packagePath) + "|" + partUri;
+		}
+
+		/// <summary>
+		/// Drops the cached document of one part so the next read goes back to the package.
+		/// </summary>
+		static void RemoveFromReadCache(string packagePath, string partUri)
+		{
+			if (partUriToDocument != null)
+			{
+				partUriToDocument.Remove(GetCacheKey(packagePath, partUri));
+			}
+		}
+
 		public static XDocument GetXmlDocFromPackage(string packagePath, string partUri)
 		{
 			XDocument preDoc = null;
-			// The key is plain concatenation, e.g. "a.pptx" + "/ppt/slides/slide1.xml" gives
-			// "a.pptx/ppt/slides/slide1.xml".
-			string key = packagePath + partUri;
+			// The key pairs the full package path with the part URI, e.g. "a.pptx" and
+			// "/ppt/slides/slide1.xml" give "C:\decks\a.pptx|/ppt/slides/slide1.xml" when the
+			// working folder is C:\decks.
+			string key = GetCacheKey(packagePath, partUri);
 			if (partUriToDocument.TryGetValue(key, out preDoc))
 			{
 				// A cache hit is returned only when the URI lacks "presentation.xml"; those URIs
@@ -93,6 +118,8 @@
 			string tempFile = Path.GetTempFileName();
 			// DisableFormatting keeps the saved XML unindented.
 			saveDocument.Save(tempFile, SaveOptions.DisableFormatting);
+			// The part is about to change on disk, so its cached document must not be served again.
+			RemoveFromReadCache(savePath, savePartUri);
 			byte[] bytePart = null;
 			//读取临时文件
 			using (FileStream tempFileStream = new FileStream(tempFile, FileMode.Open, FileAccess.Read))
@@ -131,6 +158,8 @@
 				saveDocument.PreserveWhitespace = true;
 				saveDocument.Save(xmlWriter);
 			}
+			// The part is about to change on disk, so its cached document must not be served again.
+			RemoveFromReadCache(savePath, savePartUri);
 			byte[] bytePart = null;
 			//读取临时文件
 			using (FileStream tempFileStream = new FileStream(tempFile, FileMode.Open, FileAccess.Read))
@@ -163,6 +192,8 @@
 		}
 		public static void DeletePartXml(string packagePath, string partPath)
 		{
+			// A deleted part must not keep answering reads from the cache.
+			RemoveFromReadCache(packagePath, partPath);
 			// ReadWrite access is needed so the deletion is saved when the package is disposed.
 			using (System.IO.Packaging.Package package = System.IO.Packaging.Package.Open(packagePath, FileMode.Open, FileAccess.ReadWrite))
 			{
